The example's actions exist only as a hard-coded switch, and the only list of them is a doc comment that a player at the console never sees. There is no way to ask what can be typed, and a malformed action fails with whatever the framework happens to throw: a missing colon in send, or wait without a number, gives an obscure parsing or range message. The console should list every action with how it is typed and what it does, say on start how to get that list, and report a missing or unusable argument with the action's usage.

Today the example reads one action per line and hands it to Do, which splits off the first word and switches on it. Each case reads the rest of the line in its own way. The actions and their arguments are written down once, in the summary comment above Do. A person driving the example from a terminal sees none of it. Typing something unknown gets "no such action" and no hint of what would have worked.

The failures for known actions with bad arguments are worse, because they come from whatever call breaks first. Take "send Start Button OnClick" without a colon. The current lines compute colon as -1 and call rest.Substring(0, colon). That throws ArgumentOutOfRangeException, so Main prints "cannot do 'send Start Button OnClick': " followed by the framework's text about a negative length. A bare "wait" gives double.Parse(""), a FormatException about the input string's format. A bare "click" reaches Find with an empty name and reports "no active object named " with nothing after it. Each of these is a typing mistake, and none of the messages says so.

The cause is that an action's name, argument form and purpose are not kept together anywhere the program can use. The switch knows how to run them, the comment knows how to describe them, and neither can use the other. So I want to turn the switch into a table of actions. Each entry holds the name the player types, the argument form as the old comment wrote it (SECONDS, OBJECT, "OBJECT: MESSAGE [VALUE]", SCENE or nothing), one line of description, and the code that runs it with the rest of the line. The entries go in a small nested class, PlayerAction, placed at the bottom of Example and private to it. The table is a static array at the top of the class, so reading the file starts with what the player can do.

I considered a lighter route: keep the switch, add a "help" case that prints a fixed block of text, and patch a few error messages. That brings back the same split in a second place. The help text and the switch would drift apart the first time someone adds an action. With the table, help prints from the same entries that Do dispatches on, and a usage message is built from the argument form that help shows. Nothing has to be written twice.

Do becomes short. It splits and trims the line as it does now. It returns on an empty first word, which keeps the old empty-case behaviour for blank lines. It looks the name up with a helper that throws the same "no such action" text as the old default case. If the entry needs an argument and the rest is empty, it throws "usage: " followed by the action as typed. Otherwise it runs the entry. An argument form in brackets, like help's "[ACTION]", counts as optional. That rule lives in one property on the entry, so it isn't decided case by case.

The old case bodies move into their own static methods, each taking the rest of the line. Shoot and Reach keep their bodies exactly: the live deer's botHealth set to 0, the player's CurrentWeaponAmmoCount decremented only when AdvancedDemoPlayer exists, and OnTriggerEnter sent with the collider of endoftheway. Click stays a Find plus OnClick, since Do has already caught an empty name. Load and show become lambdas in the table that call Engine.Load(rest) and Show(). A lambda around Engine.Load is safer than a method group, because I am not certain of its exact signature. The lambda only needs to accept a string call, which is already how the switch calls it.

Wait and send get real argument checks, because they are the two that can be non-empty and still wrong. Wait switches from double.Parse to double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse uses when none is given, so every number accepted today is still accepted. When parsing fails, it throws the usage for wait. I am not rejecting negative or odd values that parse. That would change what Engine.Run receives for input that works today, and the task is about inputs that cannot be used at all. Send throws its usage when there is no colon, when the colon comes first so there is no object name, or when nothing follows the colon so there is no message. Past those checks it does exactly what the case did: Find on the untrimmed text before the colon, then SendMessage with or without the value, converted with int.TryParse when it is a number.

The help action prints one line per entry, indented by two spaces as show indents its objects, in the form "  wait SECONDS: runs the game for SECONDS of game time". Given a name, as in "help send", it prints just that entry. An unknown name goes through the same lookup and fails with "no such action". Main also prints one line after Start saying that help lists the actions. That line is only in Main, before its reading loop, so anything that calls Example.Start and Example.Do directly, as the game tests do, sees no new output.

Two worked inputs show the difference. "wait 0.5" still parses to 0.5 and calls Engine.Run(0.5), exactly as before. "send Start Button OnClick" without the colon no longer reaches rest.Substring(0, colon). Send sees colon as -1 and throws, and Main prints "cannot do 'send Start Button OnClick': usage: send OBJECT: MESSAGE [VALUE]". Likewise "wait" alone now prints "usage: wait SECONDS" instead of a format message. "load" alone, which used to pass an empty scene name to Engine.Load, now stops with "usage: load SCENE".

Some edges are worth checking. A line of spaces trims to empty and does nothing, as before. Extra text after shoot, reach or show is still ignored rather than rejected. I want a strict argument check only where a missing argument makes the action meaningless, so nothing that runs today starts to fail. Lookup stays case-sensitive, like the switch. The "no such action" text is unchanged for unknown names. "send X: Message 5" still passes 5 as an int. Split with a count of 2 and int.TryParse's tolerance of leading whitespace behave as they did.

One naming detail: the usage text of an entry is a property called Usage on PlayerAction. The static helper in Example that builds the exception is therefore called Misused, so the two names never collide inside the nested class. The helper takes an action name and looks it up through the same function as Do. It can only be called with names that exist in the table, so it never throws "no such action" in place of the usage it was asked for.

The comment at the head of the file says the example takes actions one a line. It gains a mention that help lists them. The summary on Do listed the actions inline, and that list now lives in the table. So the comment changes to say what Do does now: run a named action, fail with the usage when the argument is missing or unusable, and point to help.

A test should pin down that every action the game tests use today still does the same thing through Do. It should check that "help" prints a line for each of the eight actions, in table order. Bare "wait", "click", "load" and "send", and "send" without a colon, should each fail with an ArgumentException whose message starts with "usage: " and the action's name. Unknown actions should still fail with "no such action".

@@ -1,6 +1,6 @@
 // The example plays the Unity engine's part for the game's scripts: it loads the scenes that the game
 // asks for, builds their objects as each scene would set them, runs frames and takes the player's
-// actions from standard input, one a line.
+// actions from standard input, one a line; the action help lists them all.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,9 +8,24 @@
 
 public static class Example
 {
+	/// <summary>
+	/// Every action the player can take, in the order that help lists them.
+	/// </summary>
+	static readonly PlayerAction[] Actions = {
+		new PlayerAction("wait", "SECONDS", "runs the game for SECONDS of game time", Wait),
+		new PlayerAction("click", "OBJECT", "clicks the active object named OBJECT", Click),
+		new PlayerAction("send", "OBJECT: MESSAGE [VALUE]", "sends MESSAGE to OBJECT, with VALUE as a number when it is one", Send),
+		new PlayerAction("shoot", "", "kills the first live deer and spends a shot of the player's ammo when there is a player", Shoot),
+		new PlayerAction("reach", "", "brings the first live deer to the end of its path", Reach),
+		new PlayerAction("load", "SCENE", "loads the scene named SCENE", rest => Engine.Load(rest)),
+		new PlayerAction("show", "", "shows the scene, its active objects, the volume, touch input and the radio", rest => Show()),
+		new PlayerAction("help", "[ACTION]", "lists the actions, or only ACTION", Help),
+	};
+
 	static void Main()
 	{
 		Start();
+		Console.WriteLine("type help for the list of actions");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
@@ -31,49 +46,29 @@
 	}
 
 	/// <summary>
-	/// One of the player's actions: wait SECONDS, click OBJECT, send OBJECT: MESSAGE [VALUE], shoot,
-	/// reach (the first live deer reaches the end of its path), load SCENE, show.
+	/// One of the player's actions, its name and what follows it; help lists them. An action that
+	/// misses its argument or gets one that it cannot use fails with how it is typed.
 	/// </summary>
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
-		switch (words[0]) {
-		case "wait":
-			Engine.Run(double.Parse(rest, CultureInfo.InvariantCulture));
-			break;
-		case "click":
-			Find(rest).SendMessage("OnClick");
-			break;
-		case "send":
-			int colon = rest.IndexOf(':');
-			GameObject receiver = Find(rest.Substring(0, colon));
-			string[] message = rest.Substring(colon + 1).Trim().Split(' ', 2);
-			if (message.Length == 1)
-				receiver.SendMessage(message[0]);
-			else
-				receiver.SendMessage(message[0], int.TryParse(message[1], out int number) ? number : message[1]);
-			break;
-		case "shoot":
-			LiveDeer().generalParameters.botHealth = 0;
-			GameObject player = GameObject.Find("AdvancedDemoPlayer");
-			if (player != null)
-				player.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponAmmoCount.value--;
-			break;
-		case "reach":
-			LiveDeer().SendMessage("OnTriggerEnter", Find("endoftheway").GetComponent<Collider>());
-			break;
-		case "load":
-			Engine.Load(rest);
-			break;
-		case "show":
-			Show();
-			break;
-		case "":
-			break;
-		default:
-			throw new ArgumentException("no such action");
-		}
+		if (words[0] == "")
+			return;
+		PlayerAction action = Named(words[0]);
+		if (action.NeedsArgument && rest == "")
+			throw Misused(action.name);
+		action.run(rest);
+	}
+
+	static PlayerAction Named(string name)
+	{
+		return Actions.FirstOrDefault(a => a.name == name) ?? throw new ArgumentException("no such action");
+	}
+
+	static ArgumentException Misused(string name)
+	{
+		return new ArgumentException("usage: " + Named(name).Usage);
 	}
 
 	static GameObject Find(string name)
@@ -85,6 +80,53 @@
 	{
 		return GameObject.FindGameObjectsWithTag("deer").Select(d => d.GetComponent<AdvancedAiNpcPassive>())
 			.FirstOrDefault(d => d.generalParameters.botHealth > 0) ?? throw new ArgumentException("no live deer");
+	}
+
+	static void Wait(string rest)
+	{
+		if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+			throw Misused("wait");
+		Engine.Run(seconds);
+	}
+
+	static void Click(string rest)
+	{
+		Find(rest).SendMessage("OnClick");
+	}
+
+	static void Send(string rest)
+	{
+		int colon = rest.IndexOf(':');
+		string[] message = rest.Substring(colon + 1).Trim().Split(' ', 2);
+		if (colon < 1 || message[0] == "")
+			throw Misused("send");
+		GameObject receiver = Find(rest.Substring(0, colon));
+		if (message.Length == 1)
+			receiver.SendMessage(message[0]);
+		else
+			receiver.SendMessage(message[0], int.TryParse(message[1], out int number) ? number : message[1]);
+	}
+
+	static void Shoot(string rest)
+	{
+		LiveDeer().generalParameters.botHealth = 0;
+		GameObject player = GameObject.Find("AdvancedDemoPlayer");
+		if (player != null)
+			player.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponAmmoCount.value--;
+	}
+
+	static void Reach(string rest)
+	{
+		LiveDeer().SendMessage("OnTriggerEnter", Find("endoftheway").GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Every action with how it is typed and what it does, or only the one named.
+	/// </summary>
+	static void Help(string rest)
+	{
+		foreach (PlayerAction action in rest == "" ? Actions : new[] { Named(rest) })
+			Console.WriteLine("  " + action.Usage + ": " + action.help);
 	}
 
 	/// <summary>
@@ -216,4 +258,34 @@
 	{
 		return new Texture2D(1, 1) { name = "built-in image" };
 	}
+
+	/// <summary>
+	/// An action the player can take: its name, the form of its argument, what it does and the code
+	/// that does it with the rest of the line.
+	/// </summary>
+	sealed class PlayerAction
+	{
+		public readonly string name;
+		public readonly string arguments;
+		public readonly string help;
+		public readonly Action<string> run;
+
+		public PlayerAction(string name, string arguments, string help, Action<string> run)
+		{
+			this.name = name;
+			this.arguments = arguments;
+			this.help = help;
+			this.run = run;
+		}
+
+		/// <summary>
+		/// Whether the action fails without an argument; one in brackets may be left out.
+		/// </summary>
+		public bool NeedsArgument => arguments != "" && !arguments.StartsWith("[");
+
+		/// <summary>
+		/// The action as the player types it.
+		/// </summary>
+		public string Usage => arguments == "" ? name : name + " " + arguments;
+	}
 }
